In date mode the picker's lists can disagree with the date in the header. The day list always offers 1 to 31, so choosing 31 in April leaves 31 in the list while the header says 30, and changing the month or year can shorten the day without the list following. A starting year outside the offered range appears nowhere, so nothing is selected. The lists should always show the date that will be returned: only days the chosen month has, with the current day, month and year selected. Time mode should behave as it does now.

The picker has two representations of one date: the stored value, which the header prints, and the three lists the user touches. The stored value is careful, because each handler in date mode clamps the day with Math.Min against DateTime.DaysInMonth. The lists are not. The day loop runs from 1 to 31 whatever the month is, and nothing in the month or year branch touches the day list afterwards. So the value is right and the lists drift away from it.

Take 15 April and a tap on 31. The present code computes Math.Min(31, 30) and stores 30 April, while the row the user tapped still reads 31. With the new code April produces thirty rows, so 31 is not offered at all, and tapping 30 gives the same 30 April with the same row selected.

The second case is worse because the user did not touch the day. Start from 31 January and pick February 2025. Today the stored day becomes 28 and the day list keeps its 31 rows with 31 as the last choice. Under the new code the stored day is still 28, but the list is rebuilt with 28 rows and index 27 selected. The result handed back is identical; only what the screen claims is different.

The year list has a related gap. It covers the current year up to, but not including, fifty years later, and selectedIndex stays -1 when the value's year is outside that. If the current year is 2025 and the value is in 2019, the rows are 2025 to 2074 and none is selected. The header still says 2019, so the list simply has no answer to the question it is asking.

That gap also interacts with the remembered indexes. By the comment above them, the scroll handlers use those fields to re-select a row after the user scrolls. Loading the date lists does not write them, so when no year is selected, listLeftIndex probably still holds the row of the hour from time mode. An hour of 14 would then point at row 14 of the years, which is 2039 in my example, and a mere scroll could select it. I want each load to set the index that belongs to the rows it has just built.

For the year I considered stretching the range until it reaches the value. That is simple, but a default DateTime has year 1, and the list would grow to more than two thousand rows on a touch device. Instead I give the value's own year one extra row, before the range if it is earlier and after it if it is later. The list never exceeds 51 rows. For 2019 the extra row is index 0, and for 2100, with 2025 as the current year, it is index 50.

The extra row does leave a jump, such as 2019 followed by 2025. I accept that, because the years on offer stay as they are and the picker only admits the one it was given. Selection is unaffected by the shifted positions, since the handlers read the year from the row's Tag and not from its index. If the user moves to another year, the old one stays available until the list is next loaded, which also helps someone who changes their mind.

For the days, one alternative is to refuse an impossible pick or to move the highlight back to 30 afterwards. Both still offer rows that mean nothing, and neither deals with a month change. Rebuilding the list to the month's length removes the impossible choice at its source, and the current day can then always be selected.

I do not want to rebuild the list on every selection, though. Going from January to March keeps 31 days, and clamping never alters the day in that case, so the rows and the selection are already right. I keep the number of days currently loaded in dayListLength and compare it with the month just chosen. Any clamping coming from a month or year change implies a shorter month, so the comparison catches every case where the selected day moves.

The three date branches then do the same work: clamp, store with Local kind, bring the day list into line. I put that in changeDate, which keeps the hour and minute and sets the seconds to 0 just as the branches do today. The Local kind matters because, as the class already documents, the setter converts to local time and must not shift the value. The time branches need none of this and keep their own code.

Order needs thought, because setIndexInRange probably raises the selection handlers. If the years were loaded first, their handler would find a day list of the wrong length and build it early, only for it to be built again. So loadDateList fills the days first, then the months, then the years. In loadDayList the length is recorded before the row is selected, so an event raised by that selection compares equal and stops there. A day pick never changes the month's length, which means the day list is never rebuilt from inside its own event.

I also clear SelectedIndex after emptying each of the date lists. An index from the previous contents could otherwise linger, for example 30 in a list that now has 28 rows, or an hour whose row number happens to equal that of the year. The handlers ignore a negative index, so clearing is harmless to the stored value.

Switching back to time mode empties the right list, so dayListLength goes to 0 and listRightIndex to -1 there, and the hour and minute indexes are set along with the rows. The dialog form passes a time in through ShowInputPad and returns SelectedDateTime, and neither of those changes. For any pick that was possible before and still is, the returned value is the same.

A test should pin down the row count and the selected row after each step: 31 January to February 2025 gives 28 rows with the last one selected, and 29 February 2024 to 2025 goes from 29 rows to 28. January to March should leave the day rows alone. A value one year before the current one should give 51 year rows with the first selected, and one fifty years ahead should give 51 with the last selected. How the list control raises events during setIndexInRange still has to be checked on the device, although the code is meant to hold whether it does or not.

@@ -5,6 +5,9 @@
  * the mode currently shown. Each list's selection handler reads the numeric Tag of the chosen item
  * and rebuilds SelectedDateTime, which also refreshes the header label. Done and Cancel only raise
  * OnClose and OnCancel.
+ * In date mode the lists always agree with SelectedDateTime: the day list is as long as the
+ * selected month and is rebuilt when a new month or year changes that length, and the year list
+ * always contains the selected year.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +51,25 @@
         private const int MinYearOffset = 0;
         /// <summary>
         /// The year list runs from the current year up to, but not including, the current year plus
-        /// this offset, so it holds 50 entries.
+        /// this offset, so it holds 50 entries. A selected year outside that range gets one extra
+        /// entry of its own.
         /// </summary>
         private const int MaxYearOffset = 50;
 
 		/// <summary>
-		/// Last index chosen in each list, -1 until a selection is made. The MouseUp and
-		/// ScrollDecelEnd handlers use it to re-select the item after the user scrolls.
+		/// Index selected in each list, -1 while there is none. It is set when a list is loaded and
+		/// whenever the user selects an item. The MouseUp and ScrollDecelEnd handlers use it to
+		/// re-select the item after the user scrolls.
 		/// </summary>
 		private int listLeftIndex = -1;
 		private int listCenterIndex = -1;
 		private int listRightIndex = -1;
+
+		/// <summary>
+		/// Number of days currently in the right list, 0 while the list is empty. changeDate
+		/// compares it with the length of the selected month.
+		/// </summary>
+		private int dayListLength = 0;
 
         private DateTime time = new DateTime();
         /// <summary>
@@ -179,7 +190,14 @@
 			lbRight.Visible = false;
 			// Time mode uses only two lists, so the right list is emptied and hidden.
 			listRight.Items.Clear();
+			listRightIndex = -1;
+			dayListLength = 0;
             listRight.Enabled = listRight.Visible = false;
+
+			// The remembered indexes must belong to the new items, not to the years and months that
+			// the lists may have held before.
+			listLeftIndex = selectedIndex;
+			listCenterIndex = centerListSelectedIndex;
 
 			// Each list is rebuilt first, then the remembered selection is applied, then layout
 			// resumes and the list is redrawn.
@@ -195,37 +213,89 @@
             listCenter.Refresh();
         }
 
+        /// <summary>
+        /// Fills all three lists for date mode. The days come first: selecting a month or a year can
+        /// raise the selection handlers, and those rebuild the day list unless it already has the
+        /// length of the selected month.
+        /// </summary>
         private void loadDateList() {
+			loadDayList();
+			loadMonthList();
+			loadYearList();
+		}
+
+		/// <summary>
+		/// Fills the left list with the years on offer and selects the current value's year. A year
+		/// outside the range is shown as a single extra entry, before or after the others, so the
+		/// list stays short however far away that year is.
+		/// </summary>
+		private void loadYearList() {
 	    	int selectedIndex = -1;
             listLeft.SuspendLayout();
             lbLeft.Text = Localizer.GetRequiredString("Year");
             listLeft.Items.Clear();
+            listLeft.SelectedIndex = -1;
             listLeft.Enabled = listLeft.Visible = true;
 
+			int selectedYear = SelectedDateTime.Year;
+			int currentYear = DateTime.Now.Year;
+			int startYear = currentYear + MinYearOffset;
+			int endYear = currentYear + MaxYearOffset;
+
+			// An earlier year goes in front of the range and is therefore the first item.
+			if (selectedYear < startYear)
+			{
+				selectedIndex = 0;
+				addYearItem(selectedYear);
+			}
+
 			// Populate the dates
-			int startYear = DateTime.Now.Year;
-			// If the selected year is before the current year or 50 or more years after it,
-			// selectedIndex stays -1 and no year is selected.
-			for (int i = startYear; i < DateTime.Now.Year + MaxYearOffset; ++i)
-			{
-				TouchListSimpleItem li = new TouchListSimpleItem(listLeft);
-				li.Text = i.ToString();
-				li.Tag = i;
-				if (i == SelectedDateTime.Year)
+			for (int i = startYear; i < endYear; ++i)
+			{
+				if (i == selectedYear)
 				{
 					// The index is the distance from the first year. For example, a selected year
 					// three after startYear gives index 3.
 					selectedIndex = (i - startYear);
 				}
-				listLeft.Items.Add(li);
-				applyItemSkin(li);
-			}
-
-			// Center List
+				addYearItem(i);
+			}
+
+			// A later year goes behind the range and is therefore the last item.
+			if (selectedYear >= endYear)
+			{
+				selectedIndex = (endYear - startYear);
+				addYearItem(selectedYear);
+			}
+
+			listLeftIndex = selectedIndex;
+			listLeft.UpdateList();
+			listLeft.setIndexInRange(selectedIndex);
+			listLeft.ResumeLayout();
+			listLeft.Refresh();
+		}
+
+		/// <summary>
+		/// Appends one year to the left list. The Tag holds the year that the selection handler
+		/// reads back, so the item's position does not matter.
+		/// </summary>
+		private void addYearItem(int year) {
+			TouchListSimpleItem li = new TouchListSimpleItem(listLeft);
+			li.Text = year.ToString();
+			li.Tag = year;
+			listLeft.Items.Add(li);
+			applyItemSkin(li);
+		}
+
+		/// <summary>
+		/// Fills the center list with the twelve months and selects the current value's month.
+		/// </summary>
+		private void loadMonthList() {
 			int centerListSelectedIndex = -1;
             listCenter.SuspendLayout();
             lbCenter.Text = Localizer.GetRequiredString("Month");
             listCenter.Items.Clear();
+            listCenter.SelectedIndex = -1;
 
 			// Starting from January of year 1, the loop adds one month per item. "MMMM" gives the
 			// culture's month name, and the Tag holds the month number 1–12.
@@ -246,16 +316,30 @@
 				applyItemSkin(li);
 			}
 
-			// Right List
+			listCenterIndex = centerListSelectedIndex;
+			listCenter.UpdateList();
+			listCenter.setIndexInRange(centerListSelectedIndex);
+			listCenter.ResumeLayout();
+			listCenter.Refresh();
+		}
+
+		/// <summary>
+		/// Fills the right list with the days of the selected month, 28 to 31 of them, and selects
+		/// the current value's day.
+		/// </summary>
+		private void loadDayList() {
+			int daysInMonth = DateTime.DaysInMonth(SelectedDateTime.Year, SelectedDateTime.Month);
 			int rightListSelectedIndex = -1;
 			listRight.SuspendLayout();
 			lbRight.Visible = true;
 			lbRight.Text = Localizer.GetRequiredString("Day");
 			listRight.Enabled = listRight.Visible = true;
 			listRight.Items.Clear();
+			// The old index may lie past the end of a shorter month.
+			listRight.SelectedIndex = -1;
 
 			// Populate the dates
-			for (int i = 1; i <= 31; i++)
+			for (int i = 1; i <= daysInMonth; i++)
 			{
 				TouchListSimpleItem li = new TouchListSimpleItem(listRight);
 				li.Text = i.ToString();
@@ -268,21 +352,33 @@
 				applyItemSkin(li);
 			}
 
-			listLeft.UpdateList();
-			// Select the item if index is valid
-			listLeft.setIndexInRange(selectedIndex);
-			listLeft.ResumeLayout();
-			listLeft.Refresh();
-
-			listCenter.UpdateList();
-			listCenter.setIndexInRange(centerListSelectedIndex);
-			listCenter.ResumeLayout();
-			listCenter.Refresh();
-
+			// The length is stored before the selection is applied, so a selection event raised
+			// here finds the list up to date and does not rebuild it again.
+			dayListLength = daysInMonth;
+			listRightIndex = rightListSelectedIndex;
 			listRight.UpdateList();
 			listRight.setIndexInRange(rightListSelectedIndex);
 			listRight.ResumeLayout();
 			listRight.Refresh();
+		}
+
+		/// <summary>
+		/// Stores a date picked in date mode and keeps the hour and minute. A day past the end of
+		/// the month becomes the month's last day. The day list is rebuilt only when its length no
+		/// longer fits: January to March leaves it alone, January to April shortens it to 30.
+		/// </summary>
+		private void changeDate(int year, int month, int day) {
+			DateTime current = SelectedDateTime.ToLocalTime();
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+
+			// The value is rebuilt with Local kind, so the setter's ToLocalTime call does not
+			// shift it. Seconds are reset to 0.
+			SelectedDateTime = new DateTime(year, month, Math.Min(day, daysInMonth), current.Hour, current.Minute, 0, DateTimeKind.Local);
+
+			if (daysInMonth != dayListLength)
+			{
+				loadDayList();
+			}
 		}
 		#endregion
 
@@ -335,7 +431,8 @@
 
                     // The day is clamped to the new year's month length. For example, 29 February
                     // changed to a non-leap year gives DaysInMonth 28, so the day becomes 28.
-                    SelectedDateTime = new DateTime(selectedYear, SelectedDateTime.ToLocalTime().Month, Math.Min(SelectedDateTime.ToLocalTime().Day, DateTime.DaysInMonth(selectedYear, SelectedDateTime.ToLocalTime().Month)), SelectedDateTime.ToLocalTime().Hour, SelectedDateTime.ToLocalTime().Minute, 0, DateTimeKind.Local);
+                    // The day list follows.
+                    changeDate(selectedYear, SelectedDateTime.ToLocalTime().Month, SelectedDateTime.ToLocalTime().Day);
                 }
             }
             catch { }
@@ -369,7 +466,8 @@
 
                     // Changing the month clamps the day too. For example, 31 January changed to
                     // April becomes 30 April.
-                    SelectedDateTime = new DateTime(SelectedDateTime.ToLocalTime().Year, selectedMonth, Math.Min(SelectedDateTime.ToLocalTime().Day, DateTime.DaysInMonth(SelectedDateTime.ToLocalTime().Year, selectedMonth)), SelectedDateTime.ToLocalTime().Hour, SelectedDateTime.ToLocalTime().Minute, 0, DateTimeKind.Local);
+                    // The day list then shows 30 days with the last one selected.
+                    changeDate(SelectedDateTime.ToLocalTime().Year, selectedMonth, SelectedDateTime.ToLocalTime().Day);
                 }
             }
             catch { }
@@ -392,9 +490,9 @@
 					catch {
 						selectedDay = SelectedDateTime.Day;
 					}
-                    // Picking a day past the month's end is clamped. For example, 31 in a 30-day
-                    // month becomes 30, and in February of a leap year it becomes 29.
-                    SelectedDateTime = new DateTime(SelectedDateTime.ToLocalTime().Year, SelectedDateTime.ToLocalTime().Month, Math.Min(selectedDay, DateTime.DaysInMonth(SelectedDateTime.ToLocalTime().Year, SelectedDateTime.ToLocalTime().Month)), SelectedDateTime.ToLocalTime().Hour, SelectedDateTime.ToLocalTime().Minute, 0, DateTimeKind.Local);
+                    // The list only offers days that the selected month has, and a new day never
+                    // changes the month's length, so the list is not rebuilt from its own event.
+                    changeDate(SelectedDateTime.ToLocalTime().Year, SelectedDateTime.ToLocalTime().Month, selectedDay);
                 }
             }
             catch { }
